The "Start server" button is a thin wrapper today. After starting the server, the launcher freezes for a second and a half and then pings once. A server that needs longer shows as offline until the next regular check. If the server dies, for example because the port is taken, the button silently flips back and nobody learns why. A server that is already running from an earlier launcher session is not recognised, so pressing Start launches a second copy. Closing the launcher leaves the server running without asking. Server hosts also cannot have it start together with the launcher.

Right now `ToggleServer` does everything in one block. If `serverProc` is alive, it calls `Kill` and immediately sets the button text back to "Start server". Otherwise it starts `CC_Server.exe` from the launcher folder, hooks an `Exited` handler, and calls `Thread.Sleep(1500)` on the UI thread before a single `PingNow`. That `Exited` handler only resets the button text and pings again. From the launcher's point of view, a server that stopped because the user asked and one that crashed look identical. The form freezes during the sleep. And because that one ping is all the start path does, a server that takes four seconds to bind its port is reported as "Server offline" until the 10-second `pingTimer` happens to tick again.

The second gap is ownership. `serverProc` is only ever set by `ToggleServer`. If the launcher restarts while the server keeps running, the new instance has `serverProc == null`. This happens through `RestartAsAdmin`, through the launcher swap in `OnApplied`, or simply because the user closed and reopened it. The button then says "Start server", and pressing it starts a second `CC_Server.exe` that will probably fail to bind port 1111. That failure currently shows up as nothing more than the button text staying on "Start server".

Third, the `FormClosing` handler only stops the two timers. The server is a separate process, so it keeps running after the launcher is gone, and the person hosting gets no choice about it.

I want to split the work into small pieces: starting, stopping, watching the process, waiting for the first answer, and adopting an existing process. `ToggleServer` keeps its name and its outer try/catch with the "Server: " message box, because the button click goes through it and it may also be reached from elsewhere. It simply dispatches to `StopServer` or `StartServer`.

For the wait after a start, I considered keeping the sleep and merely making it longer. That would freeze the UI even more. Another option is a background thread that loops over pings, but `PingNow` already runs its socket work on the thread pool and guards itself with `pingBusy`, so doing that twice makes no sense. A one-second WinForms timer fits the file's existing pattern: `pingTimer` and `updTimer` are both `System.Windows.Forms.Timer`, so ticks land on the UI thread and can read fields without locks. The timer gets `serverWaitTicks = 15`. Each tick either stops, because the server answered or exited, or calls `PingNow`. On the sixteenth tick the counter drops below zero, and the status reads "Server started, but it does not answer on port 1111 yet" in the warning colour. To know whether a ping succeeded, `PingNow`'s posted delegate stores its `up` value in a new `serverUp` field next to the label update. `WaitForServer` resets that field to false before the wait begins. If a ping is still in flight when a tick arrives, `pingBusy` drops the new one and the next tick tries again.

Here is an example with a server that needs about four seconds. Today the UI freezes for 1.5 s, the one ping times out, and the label says "Server offline" for up to ten more seconds. With the change, the label says "Server: starting..." at once. Pings go out at roughly 1, 2 and 3 seconds, and on the first one that gets "CCPONG" back the label switches to "Server online (... ms)" and the wait timer stops at its next tick.

Crash reporting lives in `OnServerExited`, which `WatchServer` reaches via `BeginInvoke`. I attach `Exited` before setting `EnableRaisingEvents`, so an exit between the two steps is not missed. The handler ignores a process that is no longer `serverProc`. It then clears `serverProc` and reads the exit code inside a try, because that can fail for a process the launcher did not start. It re-enables the button, which `StopServer` disables and labels "Stopping..." so it cannot be pressed twice while `Kill` takes effect.

A stop the launcher asked for is marked by `serverStopping`. It ends quietly with a `PingNow`, exactly as before. Exit code 0 also counts as a normal stop. Anything else shows a red "Server stopped (exit code N)" and a warning. If the wait timer was still running at that moment, the warning points at the likely cause. For example, a server that exits with code 3 two seconds after starting gives "The server closed while it was starting (exit code 3). Another program may already be using port 1111." The same exit happening an hour later gives "The server stopped unexpectedly (exit code 3). Press Start server to run it again." One consequence to accept: closing the server's own console window usually ends it with a non-zero code, so that now counts as unexpected.

`StopServer` sets `serverStopping` before `Kill`. If `Kill` throws, for instance because the process exited in between or access is denied, the flag goes back to false and the exception reaches `ToggleServer`'s message box. The button is only disabled after `Kill` succeeded, so a failure never leaves it stuck.

Adopting an existing server happens in `AttachRunningServer`. It runs once when the form is shown and again at the top of `StartServer`. It walks `Process.GetProcessesByName("CC_Server")` and compares each process's `MainModule.FileName` with the full path of our own `CC_Server.exe`. That way, a server from a different install folder is left alone. It returns after the first process it can watch. Processes it checks and does not take are disposed.

`MainModule` throws when the launcher cannot open the process. That happens for an elevated server seen from a non-elevated launcher, and probably also across 32/64-bit boundaries. In that case the process is skipped and the old behaviour remains. This is acceptable, since the launcher normally elevates at start anyway. It also checks `btnServer.Visible`, so nothing is searched when the server program is not in the folder.

For closing, the `FormClosing` delegate now takes the event arguments and asks `ConfirmServerOnClose` first. The dialog offers Yes, No and Cancel. Yes stops the server, No leaves it running, and Cancel keeps the launcher open. The launcher itself calls `Close()` in two places: right after starting an elevated copy in `RestartAsAdmin`, and after starting the swapped launcher in `OnApplied`. A prompt there would be wrong, because a Cancel would leave two launchers open. `Close()` probably reports `CloseReason.UserClosing` just like the window's X button, so the reason alone cannot tell these apart. A `quietClose` flag set right before those two calls handles it. Any other close reason, such as Windows shutting down, also skips the prompt. The restarted launcher then adopts the server through `AttachRunningServer`. The timer cleanup stays, and the wait timer is stopped as well.

The auto-start option goes into the settings dialog as a checkbox under the `-STEAM` one. It is disabled when `btnServer.Visible` is false. The game path label and box move down by 28 px, the buttons move from 232 to 270, and the client height grows from 270 to 308, which keeps the same 6 px bottom margin. The value is stored as `autoserver`. It is written only when the box is checked or the key already exists, so a settings file from someone who never touches the option keeps exactly the keys it has today. Existing keys and the file format are unchanged. The Shown handler starts the server after `Apply` only when `autoserver` is "1", no running server was adopted, and the button is visible. It wraps the start in the same "Server: " message box as the button, so a failed start at launch does not reach the top-level error dialog.

Tests should cover several things. A launcher without `CC_Server.exe` behaves exactly as before: no adoption, no prompt on close, and a disposed instance without a server. The settings dialog saved without touching the new box leaves no `autoserver` line. With a stub server exe, pressing the button returns at once instead of blocking, and the wait stops when the stub answers "CCPONG". An exit the launcher requested shows no warning. A stub that exits with a non-zero code during the wait produces the port hint. The existing ping tests only depend on `PingNow` and the status label, which keep their names and texts.

@@ -55,6 +55,25 @@
     string accountName = "";
     WebBrowser probe;
     Process gameProc, serverProc;
+    /// <summary>
+    /// Set while the launcher itself stops the server, so the Exited handler can tell a requested
+    /// stop from a crash.
+    /// </summary>
+    bool serverStopping;
+    /// <summary>
+    /// Result of the last ping, read by the wait after a server start.
+    /// </summary>
+    bool serverUp;
+    /// <summary>
+    /// Pings still allowed while waiting for a freshly started server to answer.
+    /// </summary>
+    int serverWaitTicks;
+    System.Windows.Forms.Timer serverWaitTimer;
+    /// <summary>
+    /// Set before the launcher closes itself for a restart, so no server question is asked and the
+    /// new launcher can take the running server over.
+    /// </summary>
+    bool quietClose;
     System.Windows.Forms.Timer pingTimer;
     int pingBusy = 0;
     string currentPage = "news.php";
@@ -78,13 +97,21 @@
             if (!File.Exists(cfgPath)) ShowSettings(true);
             Apply();
             UpdatePlayState();
+            // A server left running by an earlier launcher is taken over instead of started twice.
+            AttachRunningServer();
+            if (serverProc == null && btnServer.Visible && Get("autoserver", "0") == "1") {
+                try { StartServer(); }
+                catch (Exception ex) { MessageBox.Show("Server: " + ex.Message, Text); }
+            }
             // Posted so Play runs after the Shown handler returns. The flag is cleared so it fires
             // only once.
             if (PlayOnStart) { PlayOnStart = false; BeginInvoke((MethodInvoker)delegate { Play(); }); }
         };
-        FormClosing += delegate {
+        FormClosing += delegate(object s, FormClosingEventArgs e) {
+            if (!ConfirmServerOnClose(e)) { e.Cancel = true; return; }
             if (pingTimer != null) pingTimer.Stop();
             if (updTimer != null) updTimer.Stop();
+            if (serverWaitTimer != null) serverWaitTimer.Stop();
         };
     }
 
@@ -511,6 +538,8 @@
             // No arguments are passed on. This instance closes only if the elevated start
             // succeeded, and a declined prompt returns false.
             Process.Start(new ProcessStartInfo(Application.ExecutablePath) { UseShellExecute = true, Verb = "runas" });
+            // A running server is left alone; the elevated launcher takes it over.
+            quietClose = true;
             Close();
             return true;
         } catch { return false; }
@@ -539,6 +568,7 @@
                 // The new launcher is started with --cleanup, and --play is passed on if the user
                 // had pressed Play.
                 try { Process.Start(me, "--cleanup" + (playAfterApply ? " --play" : "")); } catch {}
+                quietClose = true;
                 Close();
                 return;
             }
@@ -667,6 +697,7 @@
             Interlocked.Exchange(ref pingBusy, 0);
             try {
                 BeginInvoke((MethodInvoker)delegate {
+                    serverUp = up;
                     lblStatus.Text = res;
                     lblStatus.ForeColor = up ? Ok : Brick;
                 });
@@ -753,25 +784,131 @@
     void ToggleServer() {
         try {
             if (serverProc != null && !serverProc.HasExited) {
-                // The Exited handler also resets the text and pings once the process is gone.
-                serverProc.Kill();
-                btnServer.Text = "Start server";
+                // The Exited handler resets the button and the status once the process is gone.
+                StopServer();
                 return;
             }
-            string exe = Path.Combine(baseDir, "CC_Server.exe");
-            ProcessStartInfo p = new ProcessStartInfo(exe);
-            p.UseShellExecute = false;
-            p.WorkingDirectory = baseDir;
-            serverProc = Process.Start(p);
-            serverProc.EnableRaisingEvents = true;
-            serverProc.Exited += delegate { try { BeginInvoke((MethodInvoker)delegate { btnServer.Text = "Start server"; PingNow(); }); } catch {} };
-            btnServer.Text = "Stop server";
-            // Blocks the UI for 1.5 s to give the server time to start before the ping.
-            Thread.Sleep(1500);
-            PingNow();
+            StartServer();
         } catch (Exception ex) {
             MessageBox.Show("Server: " + ex.Message, Text);
         }
+    }
+
+    void StartServer() {
+        if (AttachRunningServer()) { PingNow(); return; }
+        string exe = Path.Combine(baseDir, "CC_Server.exe");
+        ProcessStartInfo p = new ProcessStartInfo(exe);
+        p.UseShellExecute = false;
+        p.WorkingDirectory = baseDir;
+        serverStopping = false;
+        serverProc = Process.Start(p);
+        WatchServer(serverProc);
+        btnServer.Text = "Stop server";
+        lblStatus.Text = "Server: starting...";
+        lblStatus.ForeColor = Tape;
+        WaitForServer();
+    }
+
+    void StopServer() {
+        Process sp = serverProc;
+        if (sp == null || sp.HasExited) return;
+        serverStopping = true;
+        if (serverWaitTimer != null) serverWaitTimer.Stop();
+        try { sp.Kill(); }
+        catch { serverStopping = false; throw; }
+        // Re-enabled by the Exited handler, so the button cannot be pressed twice meanwhile.
+        btnServer.Enabled = false;
+        btnServer.Text = "Stopping...";
+    }
+
+    // Exited is attached before raising is switched on, so an early exit is not missed.
+    void WatchServer(Process sp) {
+        sp.Exited += delegate { try { BeginInvoke((MethodInvoker)delegate { OnServerExited(sp); }); } catch {} };
+        sp.EnableRaisingEvents = true;
+    }
+
+    // Takes over a CC_Server.exe from this folder that is already running. Processes the launcher
+    // may not open are skipped.
+    bool AttachRunningServer() {
+        if (serverProc != null && !serverProc.HasExited) return true;
+        if (!btnServer.Visible) return false;
+        string exe = Path.GetFullPath(Path.Combine(baseDir, "CC_Server.exe"));
+        foreach (Process p in Process.GetProcessesByName("CC_Server")) {
+            bool mine = false;
+            try {
+                mine = !p.HasExited && string.Equals(Path.GetFullPath(p.MainModule.FileName), exe, StringComparison.OrdinalIgnoreCase);
+                if (mine) WatchServer(p);
+            } catch { mine = false; }
+            if (!mine) { p.Dispose(); continue; }
+            serverProc = p;
+            serverStopping = false;
+            btnServer.Text = "Stop server";
+            return true;
+        }
+        return false;
+    }
+
+    // Pings once a second, up to 15 times, until the new server answers, instead of blocking the
+    // UI for a fixed time.
+    void WaitForServer() {
+        serverUp = false;
+        serverWaitTicks = 15;
+        if (serverWaitTimer == null) {
+            serverWaitTimer = new System.Windows.Forms.Timer();
+            serverWaitTimer.Interval = 1000;
+            serverWaitTimer.Tick += delegate { ServerWaitTick(); };
+        }
+        serverWaitTimer.Start();
+    }
+
+    void ServerWaitTick() {
+        if (serverUp || serverProc == null || serverProc.HasExited) { serverWaitTimer.Stop(); return; }
+        if (--serverWaitTicks < 0) {
+            serverWaitTimer.Stop();
+            lblStatus.Text = "Server started, but it does not answer on port " + GamePort + " yet";
+            lblStatus.ForeColor = Tape;
+            return;
+        }
+        PingNow();
+    }
+
+    void OnServerExited(Process sp) {
+        if (sp != serverProc) return;
+        bool starting = serverWaitTimer != null && serverWaitTimer.Enabled;
+        if (serverWaitTimer != null) serverWaitTimer.Stop();
+        bool wanted = serverStopping;
+        serverStopping = false;
+        serverProc = null;
+        int exitCode = -1;
+        bool known = false;
+        try { exitCode = sp.ExitCode; known = true; } catch {}
+        try { sp.Dispose(); } catch {}
+        btnServer.Enabled = true;
+        btnServer.Text = "Start server";
+        // A stop asked for by the launcher, or a clean exit with code 0, is not reported.
+        if (wanted || (known && exitCode == 0)) { PingNow(); return; }
+        string code = known ? " (exit code " + exitCode + ")" : "";
+        lblStatus.Text = "Server stopped" + code;
+        lblStatus.ForeColor = Brick;
+        MessageBox.Show(starting
+                ? "The server closed while it was starting" + code + ". Another program may already be using port " + GamePort + "."
+                : "The server stopped unexpectedly" + code + ". Press Start server to run it again.",
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    // Returns false when the user wants the launcher to stay open.
+    bool ConfirmServerOnClose(FormClosingEventArgs e) {
+        if (quietClose || e.CloseReason != CloseReason.UserClosing) return true;
+        Process sp = serverProc;
+        if (sp == null || sp.HasExited) return true;
+        DialogResult r = MessageBox.Show("The CrimeCraft server is still running. Players connected to it are dropped if it stops.\n\nStop the server before closing the launcher?",
+            Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (r == DialogResult.Cancel) return false;
+        if (r == DialogResult.Yes) {
+            serverStopping = true;
+            try { sp.Kill(); } catch {}
+        }
+        return true;
     }
 
     // ---------------- settings dialog ----------------
@@ -782,7 +919,7 @@
             f.FormBorderStyle = FormBorderStyle.FixedDialog;
             f.StartPosition = FormStartPosition.CenterParent;
             f.MaximizeBox = false; f.MinimizeBox = false;
-            f.ClientSize = new Size(520, 270);
+            f.ClientSize = new Size(520, 308);
             f.BackColor = Concrete; f.ForeColor = Chalk;
             f.Font = Font;
             Label lblHost = new Label();
@@ -801,21 +938,27 @@
             cbSteam.Text = "Start the game with the -STEAM flag (normally off)";
             cbSteam.SetBounds(16, 158, 488, 24);
             cbSteam.Checked = Get("steam", "0") == "1";
+            CheckBox cbServer = new CheckBox();
+            cbServer.Text = "Start the server when the launcher opens (CC_Server.exe in this folder)";
+            cbServer.SetBounds(16, 184, 488, 24);
+            cbServer.Checked = Get("autoserver", "0") == "1";
+            // Only offered when the server program sits next to the launcher.
+            cbServer.Enabled = btnServer.Visible;
             Label lblGame = new Label();
             lblGame.Text = "Game program (empty = Binaries\\CrimeCraft.exe next to this launcher):";
-            lblGame.SetBounds(16, 186, 488, 20);
+            lblGame.SetBounds(16, 214, 488, 20);
             TextBox tbGame = new TextBox();
-            tbGame.SetBounds(16, 206, 488, 24);
+            tbGame.SetBounds(16, 234, 488, 24);
             tbGame.Text = Get("game", "");
             Button save = MakeBtn("Save", 100, 32, true);
             save.Font = new Font("Segoe UI Semibold", 10f);
-            save.Location = new Point(300, 232);
+            save.Location = new Point(300, 270);
             save.DialogResult = DialogResult.OK;
             Button cancel = MakeBtn("Cancel", 100, 32, false);
-            cancel.Location = new Point(404, 232);
+            cancel.Location = new Point(404, 270);
             cancel.DialogResult = DialogResult.Cancel;
             Button forget = MakeBtn("Forget update key", 150, 32, false);
-            forget.Location = new Point(16, 232);
+            forget.Location = new Point(16, 270);
             forget.Click += delegate {
                 if (MessageBox.Show("Forget the trusted update key? The next key the update server shows is trusted instead. Only do this if the server owner made a new key.",
                         Text, MessageBoxButtons.YesNo) == DialogResult.Yes) {
@@ -828,6 +971,7 @@
             f.Controls.Add(lblHost); f.Controls.Add(tbHost);
             f.Controls.Add(lblSite); f.Controls.Add(tbSite);
             f.Controls.Add(cbSteam);
+            f.Controls.Add(cbServer);
             f.Controls.Add(lblGame); f.Controls.Add(tbGame);
             f.Controls.Add(save); f.Controls.Add(cancel); f.Controls.Add(forget);
             f.AcceptButton = save; f.CancelButton = cancel;
@@ -846,6 +990,9 @@
                     cfg["site"] = tbSite.Text.Trim();
                     cfg["steam"] = cbSteam.Checked ? "1" : "0";
                     cfg["game"] = tbGame.Text.Trim();
+                    // Written only once the option is used, so existing settings files keep their
+                    // keys.
+                    if (cbServer.Checked || cfg.ContainsKey("autoserver")) cfg["autoserver"] = cbServer.Checked ? "1" : "0";
                 }
                 SaveCfg();
                 return true;
